The test connection can swap a reply body, but only on plain GETs and synchronous posts. It has no way to make a request fail in transit. So the suite never checks what the client does when a reply is lost: a guest registration that fails, or a LoadAll whose version check fails. Both matter to players on poor networks.

I want a way for a test to turn the reply of any asynchronous request into an error with a chosen message. I also want cases showing that auth failures and LoadAll errors are reported, and that nothing completes by mistake.

All of the tests talk to the test server through RecordingConnection. It logs every URL and forwards each call to the real HttpConnection. Its one lever is Replace, which swaps a success body. The comment in SendGet says this override is honoured only by the header-free SendGet and by SendPostSync. The headered SendGet and both SendPost overloads pass onSuccess and onError straight through. So a test can change what a successful reply says, but it can never make one of these calls fail. An error only happens when the real server sends an error status, and only for the cases it decides to refuse.

That leaves the suite without the transport failures real clients see. Two paths stand out. A guest registration whose reply never arrives is one. Today the only refusals tested on an auth controller come from the server: 401s from an expired refresh token, an unknown simple login or a bad guest access token, and a 400 for an empty Google token. The other is LoadAll whose first request, the versions check, fails. LoadAll_ACollectionThatIsNotJsonReachesTheErrorCallback covers a bad body on api/maps. Nothing covers the step that the whole download depends on.

I want a second override next to Replace, shaped the same way: a (string Url, string Error) tuple named Fail. When the requested URL ends in Fail.Url, the success callback is swapped for one that calls onError with Fail.Error. I also want it on all four asynchronous methods, not just the one GET that Replace touches. The request is still sent. Only the success callback changes, exactly as Replace does it. This keeps the delivery on the engine's main loop instead of calling onError synchronously inside SendGet or SendPost. A synchronous call would reach the controller before it has even returned from starting the request, which is not a timing a real network ever produces. The price is that the server does process the request. For a guest registration that means a spare account in the store. That is harmless, since the store already collects accounts across the class.

A small helper, Failed, mirrors Replaced. Deliver returns either the original onSuccess or the failing lambda. Each of the four methods wraps its success callback in Deliver. The header-free SendGet wraps its existing Replace expression, so Fail takes precedence when both match the same URL. A failed reply has no body to replace, so that order is the only sensible one. SendPostSync is left alone. It returns a ServerResponse whose construction I would have to fake, and the sync failure paths are already exercised through real 400s and replaced bodies. I say so in the field's doc comment. The existing comment about Replace stays true.

Like Replace, a default tuple has a null Url and matches nothing. Tests that never set Fail therefore behave exactly as now. Fail.Error is also read when the reply lands, not when the request is sent, so a test must keep Fail set until its Pump condition holds. Each test gets a new BackendTests instance and so a new RecordingConnection, which means no override leaks between tests.

Take the first new case. Set Fail to ("api/auth/register_guest", "503 Service Unavailable") and call Login(null) on a fresh UniversalAuthController. Today there is no way to express this. Setting Replace on that URL would have no effect, since registration goes through one of the SendPost overloads that ignore Replace. With Fail, OnFail should receive exactly one message starting with "503". The controller should stay inactive, because no refresh token was cached. Then the test clears Fail with default and logs in again on the same controller. That login should register normally and make it active. Its HeaderValue should find the returned player in the server store, and no second failure should appear. This pins down that one lost reply leaves the controller usable. Whether OnFail passes the error text through unchanged is probably so, given how the existing 401 and 400 checks compare the first three characters. The new check relies on the same convention.

The second case sets Fail on api/versions with "500 Internal Server Error" and runs LoadAll on an empty cache. The error callback should fire, and the completion counter should stay at 0. With nothing cached and no versions to compare, no item should reach the data callback. The request log should also hold only api/versions. The cache theory shows LoadAll asks for versions before any collection, so a failed versions check should stop the download there. That is the outcome I most want pinned: a failed versions check must never be mistaken for "nothing changed" and finish from an empty cache.

The file header describes RecordingConnection as letting each test check URLs and swap in a reply body. It needs to mention that a reply can now also be turned into an error. Otherwise the overview would no longer describe what the connection does.

Nothing existing is loosened. The Replace paths keep their code, only wrapped. Every current test leaves Fail unset and so sees the same callbacks. The new tests use only helpers already in the file: Fails, Login, Api, Pump and the _completions counter. They use no new imports; List and the tuple syntax are already used throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's auth controllers, ApiController, the LoadAll download and PlayerData against
  * the test server from ServerFixture. Requests go over the game's real HTTP connection, wrapped by
- * RecordingConnection so each test can check which URLs were hit and swap in a reply body. Replies
+ * RecordingConnection so each test can check which URLs were hit, swap in a reply body or turn a
+ * reply into an error. Replies
  * arrive through the engine's main loop, so every asynchronous call is followed by Pump, which
  * runs frames until the test's condition holds. Each test gets a fresh PrefsCache, and the
  * constructor and Dispose clear PlayerPrefs, so each test starts with no login and no cached data.
@@ -301,6 +302,26 @@
     }
 
     [Fact]
+    public void GuestLogin_ALostReplyReachesOnFailAndTheNextLoginSucceeds()
+    {
+        // The register reply is turned into a 503 on its way back. OnFail gets it once and the
+        // controller stays inactive; with the override off, the same controller registers normally.
+        var auth = new UniversalAuthController(_server.Url, _cache, _http);
+        var fail = Fails(auth);
+        _http.Fail = ("api/auth/register_guest", "503 Service Unavailable");
+        auth.Login(null, p => fail.Add("logged in"));
+        Pump(() => fail.Count > 0);
+        Assert.StartsWith("503", Assert.Single(fail));
+        Assert.False(auth.IsActive);
+
+        _http.Fail = default;
+        var player = Login(auth);
+        Assert.True(auth.IsActive);
+        Assert.Equal((string)player["_id"], (string)_server.Store.FindByHeader(auth.HeaderValue)["_id"]);
+        Assert.Single(fail);
+    }
+
+    [Fact]
     public void GoogleAuth_FailuresReachOnFail()
     {
         var google = new GoogleAuthController(_server.Url, _cache, _http);
@@ -418,6 +439,21 @@
     }
 
     [Fact]
+    public void LoadAll_AFailedVersionsRequestStopsBeforeAnyCollection()
+    {
+        // With an empty cache and the versions reply turned into a 500, the error callback fires,
+        // no item reaches the data callback, completion never does, and no collection is asked for.
+        _http.Fail = ("api/versions", "500 Internal Server Error");
+        var errors = new List<string>();
+        var names = new List<string>();
+        Api(new SimpleAuthController(_server.Url, _cache, _http)).LoadAll(_cache, c => { }, (n, d) => names.Add(n), () => _completions++, errors.Add);
+        Pump(() => errors.Count > 0);
+        Assert.Equal(0, _completions);
+        Assert.Empty(names);
+        Assert.Equal(new[] { "api/versions" }, _http.Urls.Select(u => u.Substring(_server.Url.Length)));
+    }
+
+    [Fact]
     public void PlayerData_NullChangesAndUnwritablePathsReject()
     {
         // PlayerData is built straight from the player file, with no API or auth behind it.
@@ -602,31 +638,41 @@
         /// An unset Replace has a null Url and matches nothing.
         /// </summary>
         private bool Replaced(string url) => Replace.Url != null && url.EndsWith(Replace.Url);
+        /// <summary>
+        /// Answers to the URL ending in Url reach onError with Error instead of onSuccess. The
+        /// request is still sent. All four asynchronous calls apply it, SendPostSync does not, and
+        /// it wins over Replace. An unset Fail has a null Url and matches nothing.
+        /// </summary>
+        public (string Url, string Error) Fail;
+
+        private bool Failed(string url) => Fail.Url != null && url.EndsWith(Fail.Url);
+
+        private Action<string> Deliver(string url, Action<string> onSuccess, Action<string> onError) => Failed(url) ? body => onError(Fail.Error) : onSuccess;
 
         public void SendGet(string url, Action<string> onSuccess, Action<string> onError)
         {
             Urls.Add(url);
             // Only this header-free GET and SendPostSync apply Replace. The success callback then
             // gets Replace.Body, while errors pass through unchanged.
-            _http.SendGet(url, Replaced(url) ? body => onSuccess(Replace.Body) : onSuccess, onError);
+            _http.SendGet(url, Deliver(url, Replaced(url) ? body => onSuccess(Replace.Body) : onSuccess, onError), onError);
         }
 
         public void SendGet(string url, string headerKey, string headerValue, Action<string> onSuccess, Action<string> onError)
         {
             Urls.Add(url);
-            _http.SendGet(url, headerKey, headerValue, onSuccess, onError);
+            _http.SendGet(url, headerKey, headerValue, Deliver(url, onSuccess, onError), onError);
         }
 
         public void SendPost(string url, string body, Action<string> onSuccess, Action<string> onError)
         {
             Urls.Add(url);
-            _http.SendPost(url, body, onSuccess, onError);
+            _http.SendPost(url, body, Deliver(url, onSuccess, onError), onError);
         }
 
         public void SendPost(string url, string body, string headerKey, string headerValue, Action<string> onSuccess, Action<string> onError)
         {
             Urls.Add(url);
-            _http.SendPost(url, body, headerKey, headerValue, onSuccess, onError);
+            _http.SendPost(url, body, headerKey, headerValue, Deliver(url, onSuccess, onError), onError);
         }
 
         public Common.Client.ServerResponse SendPostSync(string url, string body, string headerKey, string headerValue)
